The rule tests cover free mode (mode 3) only in a few spots. Level drawing is only checked in mode 2. Moving forward in mode 3 is only checked for the wrap from the last operation to the first. Stepping back in mode 3 is only checked for the wrap from the first operation to the last. The mode 3 high-score board is only looked at through a single type 4 entry. A mistake in how free mode steps through operations, or in how its scores are pooled and ranked, could slip through. The tests should cover these free-mode rules too, without weakening any existing check.

The first test draws levels 1, 8, 16 and 32 for each of the four operations, twenty times each. It checks the number count and that the first pair makes the target. Every draw passes 2 as the last argument of `LevelManager.getLevel`. The other tests show that this argument is the mode: `getFront` is called with levels built in modes 1 and 3. So the count and first-pair rules are only ever checked for mode 2, even though the game plainly builds levels in all three modes.

I don't want to wrap the existing loops in another loop. That would re-indent the whole body for little gain. Instead I'll let the twenty draws cycle through the modes with `n % 3 + 1`. Draw 0 is mode 1, draw 1 is mode 2, draw 2 is mode 3, and so on. Each mode then gets six or seven draws per level and type, which is still plenty for a random first pair. The mode also goes into the failure message, so a failing draw says which mode it came from. The counts 3, 5, 7 and 9 and the `valid` check stay exactly as they are. This is wider coverage, not a looser check.

The forward-move test has three cases: mode 2 from question 4 to 5, mode 2 from question 5 to the next level, and mode 3 leaving type 4 and wrapping to type 1. Two rules are left open. One is that within a level the operation does not move in mode 3 either. The other is the ordinary step, where type 2 becomes type 3 when the level changes. I'll add a chain starting from `getLevel(2, 4, 2, 3)`. It should give (2, 5, 2), and then (3, 1, 3).

I'll also add a mode 1 case. `getLevel(2, 5, 2, 1)` should move on to (3, 1, 2), because the comment says the operation moves with the level in mode 3, and the going-back comment says the type stays the same in mode 1. The existing `getFront` case already shows mode 1 keeping its type when going back.

The going-back test mirrors this. It checks that type 1 in mode 3 wraps to 4 at the level below, and that level 1 stays at level 1. It never checks the plain step back. So `getFront(getLevel(3, 2, 2, 3), 3)` should give (2, 1, 1). I'll extend the comment above that block so it states both the wrap and the plain step.

For scores, the history test shows boards are kept per mode. `getScoreSelectSort(type)` is one mode 2 board per operation, and `getScoreSort()` takes no type, so it is probably a single board for all of mode 3. The only mode 3 entry that test files is a 300 under type 4, plus a refused 0 under type 1. That proves nothing about pooling across operations or about ranking on that board.

I'll write a separate test, relying on the constructor's `clearAll` for a clean start. It saves mode 3 scores of 400 (type 1, level 2), 700 (type 3, level 4) and 100 (type 2, level 1). The expected ranks are 1, 1 and 3: the 700 goes ahead of the 400, and the 100 lands third. It then saves a mode 2 score of 600 for type 1, which should rank 1 on its own empty board. The mode 3 board should read 700, 400, 100, and its top entry should carry checkPoint 4, just as the mode 2 board's top entry carries the level it was saved with. The type 1 mode 2 board should hold only 600. That pins down that mode 3 scores do not leak onto a mode 2 board even when they share an operation.

I won't invent any new rules for combo bands or for candies, because the visible assertions don't settle their boundaries. Every new expectation follows from a rule already stated in the comments: operations step with the level in mode 3, wrap at the ends, stay put in other modes, and boards are ranked best first with a rank returned on save.

@@ -24,10 +24,12 @@
 		int[] counts = { 3, 5, 7, 9 };
 		for(int type = 1; type <= 4; type++){
 			for(int i = 0; i < names.Length; i++){
+				//the draws go round modes 1, 2 and 3, which share the same count and first pair rule
 				for(int n = 0; n < 20; n++){
-					Level level = LevelManager.getLevel(names[i], 1, type, 2);
+					int mode = n % 3 + 1;
+					Level level = LevelManager.getLevel(names[i], 1, type, mode);
 					Assert.Equal(counts[i], level.numList.Count);
-					Assert.True(level.valid(level.numList[0], level.numList[1]), type + ": " + string.Join(",", level.numList) + " for " + level.result);
+					Assert.True(level.valid(level.numList[0], level.numList[1]), "mode " + mode + ", " + type + ": " + string.Join(",", level.numList) + " for " + level.result);
 				}
 			}
 		}
@@ -44,11 +46,21 @@
 		// In mode 3 the operation moves with the level, so leaving type 4 wraps round to type 1.
 		next = LevelManager.getNext(LevelManager.getLevel(2, 5, 4, 3), 3);
 		Assert.Equal((3, 1, 1), (next.name, next.qindex, next.type));
+		// Within a level the operation stays in mode 3 as well, and type 2 moves on to type 3.
+		next = LevelManager.getNext(LevelManager.getLevel(2, 4, 2, 3), 3);
+		Assert.Equal((2, 5, 2), (next.name, next.qindex, next.type));
+		next = LevelManager.getNext(next, 3);
+		Assert.Equal((3, 1, 3), (next.name, next.qindex, next.type));
+		// In mode 1 the operation stays the same when the level changes.
+		next = LevelManager.getNext(LevelManager.getLevel(2, 5, 2, 1), 1);
+		Assert.Equal((3, 1, 2), (next.name, next.qindex, next.type));
 
 		// Going back opens the level below at its first question. In mode 3, type 1 wraps back to
-		// 4; in mode 1 the type stays the same; level 1 stays at level 1.
+		// 4 and type 2 steps back to 1; in mode 1 the type stays the same; level 1 stays at level 1.
 		Level front = LevelManager.getFront(LevelManager.getLevel(3, 2, 1, 3), 3);
 		Assert.Equal((2, 1, 4), (front.name, front.qindex, front.type));
+		front = LevelManager.getFront(LevelManager.getLevel(3, 2, 2, 3), 3);
+		Assert.Equal((2, 1, 1), (front.name, front.qindex, front.type));
 		front = LevelManager.getFront(LevelManager.getLevel(3, 2, 2, 1), 1);
 		Assert.Equal((2, 1, 2), (front.name, front.qindex, front.type));
 		front = LevelManager.getFront(LevelManager.getLevel(1, 3, 3, 3), 3);
@@ -137,6 +149,25 @@
 	}
 
 	[Fact]
+	public void freeModeScoresShareOneBoardWhateverTheOperation(){
+		// In mode 3 the operation changes from level to level, so every mode 3 score goes on the
+		// same board, ranked best first, and none of them reach the mode 2 boards.
+		ScoreManaer.saveCurrentScore(3, 1, 2, 400);
+		Assert.Equal(1, ScoreManaer.saveHistoryScore());
+		ScoreManaer.saveCurrentScore(3, 3, 4, 700);
+		Assert.Equal(1, ScoreManaer.saveHistoryScore());
+		ScoreManaer.saveCurrentScore(3, 2, 1, 100);
+		Assert.Equal(3, ScoreManaer.saveHistoryScore());
+		ScoreManaer.saveCurrentScore(2, 1, 3, 600);
+		Assert.Equal(1, ScoreManaer.saveHistoryScore());
+
+		List<Score> board = ScoreManaer.getScoreSort().scorelist;
+		Assert.Equal(new[] { 700, 400, 100 }, board.Select(s => s.score));
+		Assert.Equal(4, board[0].checkPoint);
+		Assert.Equal(new[] { 600 }, ScoreManaer.getScoreSelectSort(1).scorelist.Select(s => s.score));
+	}
+
+	[Fact]
 	public void costGoldIsRefusedWhenTheBalanceIsShort(){
 		GoldManager.addGold(30);
 		GoldManager.addGold(20);
